When the reverberation table includes or leaves out measurements, their flags change but the project is not marked as modified, so the change can be lost on close. The project should count as modified exactly when an include flag really changes, from the table or the tree.

Two paths change the include flag of an `OctaveMeasureDoc`. `AttivaMisura`, behind the tree's activate and deactivate commands, sets `omd.Active` and then always sets `CurrentProject.Status` to `ModifyStatus.Modified`. `AllineaBuildingTree`, which the reverberation table calls with its master row details, copies each row's `Active` onto the measurement, refreshes the tree and expands it, but never touches the project status. The flag is clearly part of the project's state, since the tree path treats its change as a modification. A change made from the table is therefore probably not saved, or not prompted for, when the project closes.

I want one rule for both paths: the project becomes modified when a flag actually takes a new value. A small private helper marks the open project as modified, and both methods use it. In `AllineaBuildingTree` I assign a flag only when it differs from the row's value, record that something changed, and mark the project once after the loop. In `AttivaMisura` I return early when the measurement already has the requested state. The tree's commands only check the parameter type, so activating an already active measurement can happen, and today it needlessly flags the project and makes the open analysis recompute. I considered marking the project modified on every `AllineaBuildingTree` call. That would flag a project just for opening or re-aligning the table, so I compare the values instead.

Edge cases: a null `details` still yields an empty sequence. Rows without a `MeasureDoc` are still skipped. With no open project, the helper does nothing, as the old null check did. The tree refresh and the `ER`/`EA` expansion still run unconditionally. A test should check that aligning unchanged rows leaves the status alone, that one differing row sets it to Modified, and that activating an already active measurement changes nothing.

Example: a row with `Active` false whose measurement is active. Today the measurement becomes inactive and the status keeps its old value. Afterwards the measurement becomes inactive and the status is Modified. Calling `AttivaMisura` on an active measurement with `attiva` true currently sets Modified and reassigns `PosizioneSorgente`. Afterwards it does neither.

@@ -86,9 +86,16 @@
         /// <summary>Gives the measurements of the tree the include flags of the table rows and refreshes the tree.</summary>
         public void AllineaBuildingTree(IEnumerable<DinamicaSpectreValue> details, int livello)
         {
+            var modificato = false;
             foreach (var detail in details ?? Enumerable.Empty<DinamicaSpectreValue>())
-                if (detail.Value?.MeasureDoc != null)
+                if (detail.Value?.MeasureDoc != null && detail.Value.MeasureDoc.Active != detail.Value.Active)
+                {
                     detail.Value.MeasureDoc.Active = detail.Value.Active;
+                    modificato = true;
+                }
+            // The include flags are saved with the project.
+            if (modificato)
+                SegnaModificato();
             AggiornaAlbero();
             ExpandOrCollapseAll?.Invoke(livello >= 3 ? "ER" : "EA");
         }
@@ -125,11 +132,19 @@
         /// <summary>The building tree reads the projects again, with the measurements of their positions.</summary>
         private void AggiornaAlbero() => _mainVM.BuildingTree.OnPropertyChanged(nameof(BuildingTreeVM.TreeProjects));
 
+        /// <summary>Marks the open project as modified.</summary>
+        private void SegnaModificato()
+        {
+            if (CurrentProject != null)
+                CurrentProject.Status = ModifyStatus.Modified;
+        }
+
         private void AttivaMisura(OctaveMeasureDoc omd, bool attiva)
         {
+            if (omd.Active == attiva)
+                return;
             omd.Active = attiva;
-            if (CurrentProject != null)
-                CurrentProject.Status = ModifyStatus.Modified;
+            SegnaModificato();
             if (_mainVM.PartitionAttiva is AnalisiVM analisi)
                 analisi.PosizioneSorgente = analisi.PosizioneSorgente;
         }
